The camera, mountain and road tests each check a single snapshot, so they miss behaviour that the scene depends on over time. The camera test never checks that switching rotation off actually holds the camera still, or that the orbit carries on once switched back on. If an assertion fails while the switch is off, it also leaves that static switch off for later tests. The mountain is tried with one speed, tile and time only, and is never watched frame by frame. No test shows a road moving left before it reaches the edge. These tests should cover those cases.

The file drives the example game scene through Engine.Step and Program's Wait, and the camera, mountain and road tests each read one result at one moment. For the scrolling background and the orbiting camera, that one moment hides most of what the scripts promise. A single late reading cannot tell whether a camera was held still or just happened to reach the right spot. It also cannot tell whether a mountain wraps inside its tile on every frame or only at the moment it is checked.

Take the camera test first. It waits 3 s, turns CFX_Demo_RotateCamera.rotating off, waits 1 s, turns it back on and only then reads the position. The expected (-10, 2, 0) is a quarter turn from the starting offset (0, 0, -10) around the effect at (0, 2, 0). A script that ignored the switch entirely could still land there. The test would then pass without ever checking the "until the switch stops it" part of its name. I want to record the position right after the switch goes off, wait the second, and assert the rounded position has not changed.

The same test has a robustness problem that the new assertion would make worse. The switch is static, and the comment says it must be turned back on or later tests start with it off. If an assertion fails while it is off, the line that turns it back on never runs, and every later test built on Scenes.Game inherits a stopped camera. Wrapping the stopped stretch in try/finally, with the reset in the finally, keeps that promise even when the check fails. That matters here because I am adding an assertion exactly inside that stretch.

After the switch is back on, the orbit should continue from where it was held. The quarter turn in 3 s fixes a rate of 30 degrees per second of rotating time. Rotating the offset (0, 0, -10) about the vertical axis by an angle gives x = -10 sin and z = -10 cos. At 90 degrees that is (-10, 0, 0), matching today's expectation. At 180 degrees it is (0, 0, 10). So 3 more seconds after the restart should put the camera at (0, 2, 10). This also shows that the second spent switched off was not counted. A timer based on total elapsed time would give 210 degrees, and the check would catch it.

To keep these three position checks readable, I want a small helper that rounds each component of a Vector3 to a number of digits and returns a tuple. The existing assertion builds that tuple by hand from Round(camera.x, 2) and the other two components. Comparing two positions, the held one against the later one, would triple that noise. I leave the road assertion as it is. It compares z unrounded, and putting it through the helper would loosen that check.

For the mountain, MountainWrapsWithinItsTile sets scrollSpeed 2 and tileSizeX 10, waits 6 s and expects x near -2. That is 12 units of scroll wrapped in a 10 tile, moved left. One data point cannot tell a correct wrap from, say, a script that only ever subtracts the tile once, or one that takes speed times time without the tile at all at other settings. I want the same rule tried with several speeds, tiles and times in a Theory. The existing case stays as one row, so nothing is dropped.

I choose the rows so none sits on a tile boundary, where the result could be either 0 or minus the tile depending on the last frame. Speed 2 for 2 s is 4 in a 10 tile, giving -4. Speed 1 for 5 s is 5 in a 4 tile, which wraps to 1, giving -1. Speed 0.5 for 6 s is 3, giving -3. Speed 2 for 4 s in a 5 tile is 8, which wraps to 3, giving -3. I keep speeds at 2 or below because the existing test checks to one decimal. If Wait overshoots by part of a frame, a faster speed turns that into a visible error.

The Theory still reads only the end. The name says the mountain wraps within its tile, and that is a claim about every frame. So I also want a test that steps the engine frame by frame for 12 s at speed 2 and tile 10, checking on each step that x stays between -10 and 0. The limits get a hundredth of slack for float rounding. The test also counts the frames where x jumps up by more than 1, which are the wraps. Twelve seconds at speed 2 is 24 units. Under the same model as the existing case, the wrap happens as the scroll passes 10 and 20, so exactly two jumps. Requiring two jumps also guards against a mountain that never moved, which would trivially stay inside the range.

For the stepping loop I accumulate time in a double and add Frame, then call Engine.Step(Frame) exactly as the other tests do. Whether Frame is float or double, adding it to a double compiles. Starting the previous x at the mountain's position before the loop means the first frame is compared against a real value.

The road test puts both roads past the left edge at x -7 and checks they come back at 7.7, -2.4, 0. Nothing checks the other half of its name, that roads move left at all before the edge. I considered a Theory over several starting points past the edge. But I cannot be sure the jump places the road at a fixed spot rather than shifting it by a set amount. 7.7 is also what -7 plus 14.7 gives, so other starting points would rest on a guess. Instead I add a test that puts both roads at x 0 with z 1, waits 0.1 s, and expects x below 0 with z still 1. The z of 1 is the marker: the existing test shows a jump resets z to 0, so an unchanged z proves the road moved without jumping.

The edge is clearly well left of 0, since a road starting at -7 only had to cross it within 0.6 s. A tenth of a second from x 0 therefore should not get near it. I assert z exactly, as the existing road test does, because a plain left move should not touch it.

Nothing outside the tests changes. The new Theory and Fact attributes come from Xunit, which the file already imports, and Round comes from the existing static import of System.Math. Each test still starts from the constructor's cleared engine and fresh scene, so the new frame-by-frame test does not depend on the others. All existing assertions keep their values. The camera's (-10, 2, 0) is now asserted through the helper with the same two-digit rounding, and the mountain's (2, 10, 6, -2) case survives as a Theory row.

@@ -26,6 +26,8 @@
 
 	static T Get<T>(string name) => Find(name).GetComponent<T>();
 	static ParticleSystem Sparks => Get<ParticleSystem>("Sparks");
+	static (double, double, double) Rounded(Vector3 position, int digits) =>
+		(Round(position.x, digits), Round(position.y, digits), Round(position.z, digits));
 
 	[Fact]
 	public void AutoStopLoopedEffectStopsAfterEachEnable()
@@ -94,15 +96,27 @@
 	public void RotateCameraOrbitsTheCentreUntilTheSwitchStopsIt()
 	{
 		Wait(3);
-		// This switch is static, so it is turned back on before the test ends; otherwise later
-		// tests would start with it off.
 		CFX_Demo_RotateCamera.rotating = false;
-		Wait(1);
-		CFX_Demo_RotateCamera.rotating = true;
-		Vector3 camera = Find("EffectCamera").transform.position;
+		try
+		{
+			(double, double, double) held = Rounded(Find("EffectCamera").transform.position, 2);
+			Wait(1);
+			// While the switch is off, the camera stays where the switch caught it.
+			Assert.Equal(held, Rounded(Find("EffectCamera").transform.position, 2));
+		}
+		finally
+		{
+			// This switch is static, so it is turned back on before the test ends, even when a
+			// check fails; otherwise later tests would start with it off.
+			CFX_Demo_RotateCamera.rotating = true;
+		}
 		// The camera starts at offset (0, 0, -10) from the effect at (0, 2, 0). The expected (-10,
 		// 2, 0) is a quarter turn at the same distance of 10.
-		Assert.Equal((-10, 2, 0), (Round(camera.x, 2), Round(camera.y, 2), Round(camera.z, 2)));
+		Assert.Equal((-10, 2, 0), Rounded(Find("EffectCamera").transform.position, 2));
+		Wait(3);
+		// The orbit carries on from where it was held: another quarter turn gives offset (0, 0,
+		// 10). The second spent switched off does not count towards the turn.
+		Assert.Equal((0, 2, 10), Rounded(Find("EffectCamera").transform.position, 2));
 	}
 
 	[Fact]
@@ -115,16 +129,59 @@
 		Assert.True(Sparks.enableEmission && Sparks.isPlaying);
 	}
 
+	// The mountain scrolls speed times seconds, wrapped in its tile and moved left. The cases
+	// keep clear of tile boundaries, where the last frame decides between 0 and minus the tile.
+	[Theory]
+	// At speed 2 for 6 s the mountain scrolls 12. Wrapped in a 10 tile that is 2, moved left
+	// to -2.
+	[InlineData(2f, 10f, 6f, -2f)]
+	[InlineData(2f, 10f, 2f, -4f)]
+	[InlineData(1f, 4f, 5f, -1f)]
+	[InlineData(0.5f, 10f, 6f, -3f)]
+	[InlineData(2f, 5f, 4f, -3f)]
+	public void MountainWrapsWithinItsTile(float speed, float tile, float seconds, float expected)
+	{
+		MountainScript mountain = Get<MountainScript>("Mountain");
+		mountain.scrollSpeed = speed;
+		mountain.tileSizeX = tile;
+		Wait(seconds);
+		Assert.Equal(expected, mountain.transform.position.x, 1);
+	}
+
 	[Fact]
-	public void MountainWrapsWithinItsTile()
+	public void MountainStaysWithinOneTileOnEveryFrame()
 	{
 		MountainScript mountain = Get<MountainScript>("Mountain");
 		mountain.scrollSpeed = 2;
 		mountain.tileSizeX = 10;
-		Wait(6);
-		// At speed 2 for 6 s the mountain scrolls 12. Wrapped in a 10 tile that is 2, moved left
-		// to -2.
-		Assert.Equal(-2, mountain.transform.position.x, 1);
+		float previous = mountain.transform.position.x;
+		int wraps = 0;
+		for (double time = 0; time < 12; time += Frame)
+		{
+			Engine.Step(Frame);
+			float x = mountain.transform.position.x;
+			Assert.InRange(x, -10.01f, 0.01f);
+			if (x > previous + 1) wraps++;
+			previous = x;
+		}
+		// At speed 2 for 12 s the mountain scrolls 24, so it wraps as it passes 10 and 20.
+		Assert.Equal(2, wraps);
+	}
+
+	[Fact]
+	public void RoadsMoveLeftWithoutJumpingBeforeTheEdge()
+	{
+		string[] roads = { "Road", "Road2" };
+		foreach (string road in roads) Find(road).transform.position = new Vector3(0, 0, 1);
+		Wait(0.1f);
+		// From x 0 the roads are expected to move left. A jump back would reset z to 0, so z 1
+		// shows they have not jumped.
+		Assert.All(roads, road =>
+		{
+			Vector3 position = Find(road).transform.position;
+			Assert.True(position.x < 0);
+			Assert.Equal(1, position.z);
+		});
 	}
 
 	[Fact]
